The lane branch lookup trusts every line that `git branch --contains` prints to be a bare branch name, and that is not always true. When the repository sits on a detached HEAD that contains the lane commit, git adds an entry such as "(HEAD detached at 1a2b3c4)". That entry then counts as a candidate and causes a spurious ambiguity error or ledger warning. When a tag shares a branch's name, the short refname comes back as "heads/<name>", so the target branch is not filtered out. Only real local branches should be considered, under their plain names.

Today ResolveAsync runs `git branch --contains <commit> --format=%(refname:short)` and splits stdout on newlines. It treats every non-empty trimmed line as a branch name. The filters that follow compare against the target branch and check for the "evidence/" and "conductor/hold/" prefixes. The comment above the call even states that the short format yields one bare branch name per line. That assumption fails in two cases that come from git itself, not from our own naming.

The first case is a detached HEAD. git branch adds the detached HEAD to its listing, and for that entry the refname atom expands to a description rather than a ref, for example "(HEAD detached at 1a2b3c4)" or "(no branch, rebasing ...)". This happens with or without the :short modifier. If the commit being accepted is the detached checkout, that line passes every filter, because it is not the target, not evidence and not a hold. The second case is name clashes. %(refname:short) shortens to the shortest unambiguous form, so a branch "main" becomes "heads/main" when a tag called "main" also exists. Then the equality check against targetBranch no longer removes the target. The prefix checks also miss "heads/conductor/hold/..." and "heads/evidence/...".

Take output "(HEAD detached at 1a2b3c4)\nconductor/prepare-app-7\n" with target "main". Under the present lines the candidates are both entries and holds is empty. With writerLaneBranches = [conductor/prepare-app-7], FromLedger returns the prepare branch. Because candidates.Count - holds.Count is 2, not 1, a "ledger resolved" warning names a detached-HEAD pseudo branch. With an empty writer list, FromLedger returns null, nothing is stripped because there are no holds, and the call throws turn.accept.lane.branch.ambiguous. Under the new lines git prints "(HEAD detached at 1a2b3c4)\nrefs/heads/conductor/prepare-app-7\n". The description line is dropped, the prefix is stripped, and the single candidate is returned with no warning.

For the clash case, suppose the target is "main", a tag "main" exists, and the commit sits on main and on conductor/prepare-app-7. Today the candidates are "heads/main" and "conductor/prepare-app-7", which is again either ambiguous or a spurious ledger warning. With full refnames "refs/heads/main" becomes "main", equals the target and is filtered out.

I ask git for %(refname) and keep only lines that start with "refs/heads/", then strip that prefix. The full refname is never shortened, so no "heads/" form can appear. Anything that is not a ref, such as the detached HEAD description, fails the prefix test without my having to match git's wording for detached or rebasing states. Matching lines that start with "(" would cover the detached entry but leave the tag clash in place, and it depends on the human-readable text. Switching to for-each-ref would also work, but git branch --contains is already the established call here, and changing only the format keeps the argument shape close to what it is.

The parsing moves into a small private static helper, and the prefix into a private constant. That way the candidate pipeline reads the same as before: target, evidence and owned-hold filters, then distinct. The helper also skips a line that is exactly "refs/heads/" with nothing after it, so an empty name can never become a candidate. The split options stay RemoveEmptyEntries and TrimEntries, so CRLF output is still handled.

Some comments have to follow. The one above the runGit call would be false, and the file header should say that non-branch entries are ignored. Nothing else in the method changes. Hold parsing, the ledger rule, the fallback that prefers non-hold branches, the unexpected-name warning and the not-writer warning all receive the same plain branch names as before whenever git already printed plain names.

A caller will notice that ResolveAsync stops throwing ambiguity errors and stops emitting ledger or not-writer warnings caused by detached-HEAD or "heads/" entries, and throws turn.accept.lane.branch.unresolved when such an entry was the only candidate. The returned branch names stay in the same short form the turn accept path already uses. Test doubles for runGit that assert the exact argument list, or that feed short names, will probably need to be updated to the new format and to return "refs/heads/..." lines.

Tests should pin a detached HEAD line next to a single prepare branch, which must resolve with no warning. They should pin a "refs/heads/main" line when main is the target, which must be excluded, and an owned hold given as "refs/heads/conductor/hold/..." that must still be recognised by ParseHold. Output made only of a detached HEAD entry should still end in turn.accept.lane.branch.unresolved.

@@ -3,7 +3,9 @@
  * branch to take it from. ResolveAsync asks git for every branch containing the commit and filters
  * out the target, evidence branches and holds owned elsewhere. When several remain, FromLedger
  * consults the writer lane list; otherwise non-hold branches beat holds. Soft oddities go to the
- * caller's warnings list, and no match or several matches throw.
+ * caller's warnings list, and no match or several matches throw. Only local branch refs count:
+ * entries git adds for a detached HEAD are ignored, and names are taken from full refnames so a
+ * tag of the same name cannot turn a branch into "heads/<name>".
  */
 using PriroTec.Conductor.Dispatch.Commits;
 using PriroTec.Conductor.Dispatch.Process;
@@ -18,22 +20,25 @@
 /// </summary>
 internal sealed class TurnLaneBranchResolver(Func<IReadOnlyList<string>, string, CancellationToken, Task<ProcessResult>> runGit)
 {
+	private const string HeadsPrefix = "refs/heads/";
+
 	public async Task<string> ResolveAsync(
 		string laneCommit, string targetBranch, string appKey, string repoPath,
 		int taskNumber, string taskRef, int phaseNumber,
 		IReadOnlyCollection<string> writerLaneBranches,
 		List<string> warnings, CancellationToken ct)
 	{
-		// The short refname format yields one bare branch name per line, which the split below
-		// relies on.
-		var refs = await runGit(new[] { "branch", "--contains", laneCommit, "--format=%(refname:short)" }, repoPath, ct);
+		// The full refname format yields one "refs/heads/<name>" line per branch. It is never
+		// shortened to "heads/<name>" when a tag shares the name, and a detached HEAD shows up as a
+		// description line without that prefix, which BranchNames drops.
+		var refs = await runGit(new[] { "branch", "--contains", laneCommit, "--format=%(refname)" }, repoPath, ct);
 		if (!refs.Success)
 		{
 			throw ConductorException.Instrument(
 				"turn.accept.lane.branch.unreadable",
 				ConductorMessages.Text("turn.accept.lane.branch.unreadable", ("exitCode", refs.ExitCode), ("tail", TurnSessionHost.Tail(refs.Stderr, refs.Stdout))));
 		}
-		var candidates = refs.Stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+		var candidates = BranchNames(refs.Stdout)
 			.Where(b => !string.Equals(b, targetBranch, StringComparison.Ordinal))
 			.Where(b => !b.StartsWith("evidence/", StringComparison.Ordinal))
 			.Where(b => !b.StartsWith("conductor/hold/", StringComparison.Ordinal)
@@ -85,4 +90,17 @@
 		// returns null so the caller falls back.
 		return lane.Count switch { 1 => lane[0], 0 when ownHolds.Count == 1 => ownHolds[0], _ => null };
 	}
+
+	// Keeps only local branch refs and returns their names without the refs/heads/ prefix. git
+	// branch also lists a detached HEAD as "(HEAD detached at ...)" or "(no branch, ...)", and such
+	// entries are not branches a turn can take work from.
+	private static IEnumerable<string> BranchNames(string stdout)
+	{
+		foreach (var line in stdout.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+		{
+			if (!line.StartsWith(HeadsPrefix, StringComparison.Ordinal)) continue;
+			var name = line[HeadsPrefix.Length..];
+			if (name.Length > 0) yield return name;
+		}
+	}
 }
